Wizard steps in the analyzer often run long operations, such as loading assemblies or building mappings, but the step base has no notion of being busy. While such work runs, Next, Previous and Close stay enabled unless every step folds its own flag into each Can* override. The database shortcuts stay live, and there is no wait cursor. A step that wants to move on as soon as its work finishes triggers navigation in the middle of that work. Steps need one shared way to mark themselves busy, with the wizard reacting consistently.

The base class decides button availability in one place. The internal UpdateButtonStates that takes the four buttons sets each button's Enabled from the matching virtual property: CanDoNext, CanDoPrevious, CanDoClose and CanDoHelp. Each of these returns true by default. A derived step that starts a long operation and wants the wizard to stop the user from leaving has to keep its own flag, override three properties to consult it, and remember to call the protected UpdateButtonStates at both ends of the work. Every step that does this writes the same bookkeeping again, and a step that forgets one override leaves a button live during the operation.

The same gap shows elsewhere in the class. OnWizardFormKeyDown opens the database viewer on Ctrl+Alt+D, or a new query's editor on Ctrl+Alt+Q, whenever CurrentDatabase is non-null. That is exactly the moment a step may be rebuilding its mappings. LoadNextStep and LoadPreviousStep pass straight through to the form. A step that finishes analysing inside a worker routine and calls LoadNextStep therefore has the form deactivate it while its own call stack is still inside that routine.

I want the base class to own a busy state. A step enters it with BeginBusy and leaves it with EndBusy. While it is busy, Next, Previous and Close are disabled whatever the Can* properties say. Help stays available, because help is harmless during a long operation and is often what the user wants then. The wait cursor is shown over the step, the keyboard shortcuts do nothing, and a navigation request is held back until the work ends. A public IsBusy property and a BusyChanged event let the form, or anything else, observe the transitions without polling.

The busy state is a counter, not a boolean. Steps call helpers that may themselves be busy-aware. With a boolean, the inner EndBusy would clear the state while the outer operation is still running. With a counter, only the transition from zero to one and from one to zero does anything visible. Only those transitions set UseWaitCursor, raise BusyChanged and ask the form to refresh the buttons. Nested calls just move the count. An EndBusy with the count already at zero is a programming error in the step, so it throws an InvalidOperationException instead of silently going negative and leaving the step idle after the next BeginBusy.

The other design the code suggests is to keep the Can* properties as the only switch, so that each step overrides them. I rejected it because it is precisely the duplication described above. Folding IsBusy into the base UpdateButtonStates means every existing override keeps its meaning when the step is idle and needs no change. The expression for each of the first three buttons becomes !IsBusy && CanDoX. One consequence follows from the short-circuit: while busy, the CanDoNext, CanDoPrevious and CanDoClose getters are not evaluated at all. That is a small improvement, since an override that inspects half-built state during the operation is no longer called at that time.

For navigation I chose to defer rather than ignore. Ignoring LoadNextStep while busy would break the natural pattern of "do the work, then advance" written inside one busy block. The request would vanish because the block has not closed yet. Instead LoadNextStep and LoadPreviousStep record a pending direction when IsBusy is true and return. When the last EndBusy brings the count back to zero, it first clears the wait cursor, raises BusyChanged and refreshes the buttons. It then takes the pending direction, resets it to None and calls LoadNextStep or LoadPreviousStep. The later request wins, so asking for Next and then Previous inside one block ends with Previous. Resetting the field before calling out matters. If a BusyChanged handler or the navigation itself re-enters BeginBusy, the re-entered LoadNextStep stores the request again instead of seeing a stale value.

For the common case I add RunBusy, which takes a MethodInvoker, enters the busy state, runs the delegate and leaves in a finally block. MethodInvoker already lives in System.Windows.Forms, which the class imports, so no new using is needed. If the delegate throws, navigating to another step while the exception is still propagating is wrong. RunBusy tracks whether the delegate completed, and on failure it drops any pending navigation before EndBusy runs. This discards a request that an enclosing block may have made earlier. I accept that, because the exception is heading for that enclosing block anyway.

OnBusyChanged is protected and virtual, in keeping with OnActivateStep and its siblings, so a derived step can react, for instance by disabling its own input controls, without subscribing to its own event. It copies the delegate to a local before invoking it, the usual pattern for raising an event.

Disposal needs a decision too. The Dispose override already runs OnStepDispose only when disposing is true, after the components and before the base call. A step that is torn down mid-operation would otherwise keep a count above zero and a pending navigation. I reset both right after OnStepDispose. That way a derived OnStepDispose that still calls EndBusy to close its own block works and does not throw. The reset raises no BusyChanged and performs no navigation, because a disposed step must not drive the wizard. The comment above that block gets a sentence saying so.

Without a wizard form, the step still works. The constructor comment says UpdateButtonStates, LoadNextStep and LoadPreviousStep do nothing then. With the new code, BeginBusy and EndBusy still track the count and the wait cursor, and a pending navigation is simply dropped when it is finally attempted, because LoadNextStep still checks mobjWizardForm for null. I extend that comment so it stays true.

Take a step that does not override anything and calls BeginBusy once. Under the present lines the form would show Next, Previous, Close and Help all enabled, because all four defaults return true. Under the new lines the refresh triggered by the zero-to-one transition yields Next false, Previous false, Close false and Help true. After EndBusy the next refresh restores all four to true. Now take a step that calls RunBusy with a routine ending in LoadNextStep. Today the form's LoadNextStep would run inside the routine, deactivating the step while RunBusy's frame is still on the stack. With the change, the call only records the Next direction. When RunBusy's finally runs EndBusy and the count reaches zero, the form advances, after the cursor and buttons are back to normal.

The form probably wires the step's OnWizardFormKeyDown to its KeyDown event and calls the four-button UpdateButtonStates on the current step, as the calls it makes suggest. So it needs no change to benefit, and its call sites keep compiling because no signature changes. The form could subscribe to BusyChanged later, for example to block its own closing, but that is not required here.

A test should pin down several things. Nested BeginBusy calls raise BusyChanged only once on entry and once on exit. An unmatched EndBusy throws. UpdateButtonStates disables Next, Previous and Close but not Help while busy, and restores the Can* values afterwards. LoadNextStep inside a busy block is deferred exactly until the outermost EndBusy. RunBusy drops a pending request when the delegate throws and still leaves the step idle. Dispose during a busy block leaves IsBusy false without raising the event. The keyboard handler should also be checked to do nothing for Ctrl+Alt+D while busy, even when CurrentDatabase is available.

@@ -16,6 +16,23 @@
 		private readonly WizardForm mobjWizardForm;
 		private WizardStepBase mobjPreviousStep;
 		private IContainer components;
+		private int mintBusyCount;
+		private PendingNavigation menmPendingNavigation = PendingNavigation.None;
+
+		/// <summary>
+		/// Navigation requested by the step while it was busy.
+		/// </summary>
+		private enum PendingNavigation
+		{
+			None,
+			Next,
+			Previous
+		}
+
+		/// <summary>
+		/// Occurs when the step enters or leaves the busy state.
+		/// </summary>
+		public event EventHandler BusyChanged;
 
 		#region Constructors
 		/// <summary>
@@ -25,7 +42,8 @@
 		{
 			// A step built this way has no wizard form. UpdateButtonStates, LoadNextStep and
 			// LoadPreviousStep then do nothing, but PreviousStep, MigrationGuid and
-			// MigrationDataDir need the form.
+			// MigrationDataDir need the form. BeginBusy and EndBusy still track the busy
+			// state and the wait cursor.
 			InitializeComponent();
 		}
 
@@ -62,10 +80,12 @@
 		internal void UpdateButtonStates(Button objNextButton, Button objPreviousButton, Button objCloseButton, Button objHelpButton)
 		{
 			// Called by the form; each button follows the step's virtual Can* property, which
-			// defaults to true.
-			objNextButton.Enabled = CanDoNext;
-			objPreviousButton.Enabled = CanDoPrevious;
-			objCloseButton.Enabled = CanDoClose;
+			// defaults to true. While the step is busy Next, Previous and Close are disabled
+			// whatever the Can* properties say; Help stays available.
+			bool blnIdle = !IsBusy;
+			objNextButton.Enabled = blnIdle && CanDoNext;
+			objPreviousButton.Enabled = blnIdle && CanDoPrevious;
+			objCloseButton.Enabled = blnIdle && CanDoClose;
 			objHelpButton.Enabled = CanDoHelp;
 		}
 
@@ -99,6 +119,14 @@
 		public virtual bool CanDoClose
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is running a long operation.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return mintBusyCount > 0; }
 		}
 
 		/// <summary>
@@ -135,6 +163,12 @@
 		/// </summary>
 		protected void LoadNextStep()
 		{
+			// While busy, the move is remembered and carried out once the last EndBusy runs.
+			if (IsBusy)
+			{
+				menmPendingNavigation = PendingNavigation.Next;
+				return;
+			}
 			if (mobjWizardForm != null)
 			{
 				mobjWizardForm.LoadNextStep();
@@ -146,9 +180,97 @@
 		/// </summary>
 		protected void LoadPreviousStep()
 		{
+			// While busy, the move is remembered and carried out once the last EndBusy runs.
+			if (IsBusy)
+			{
+				menmPendingNavigation = PendingNavigation.Previous;
+				return;
+			}
 			if (mobjWizardForm != null)
 			{
 				mobjWizardForm.LoadPreviousStep();
+			}
+		}
+
+		/// <summary>
+		/// Marks the step as busy. Calls may be nested; each must be matched by a call to <see cref="EndBusy"/>.
+		/// </summary>
+		protected void BeginBusy()
+		{
+			mintBusyCount++;
+			if (mintBusyCount == 1)
+			{
+				UseWaitCursor = true;
+				OnBusyChanged(EventArgs.Empty);
+				UpdateButtonStates();
+			}
+		}
+
+		/// <summary>
+		/// Ends a busy block started by <see cref="BeginBusy"/>. When the last block ends, any
+		/// navigation requested meanwhile is carried out.
+		/// </summary>
+		protected void EndBusy()
+		{
+			if (mintBusyCount == 0)
+			{
+				throw new InvalidOperationException("EndBusy was called without a matching BeginBusy.");
+			}
+
+			mintBusyCount--;
+			if (mintBusyCount == 0)
+			{
+				UseWaitCursor = false;
+				OnBusyChanged(EventArgs.Empty);
+				UpdateButtonStates();
+
+				PendingNavigation enmPending = menmPendingNavigation;
+				menmPendingNavigation = PendingNavigation.None;
+				if (enmPending == PendingNavigation.Next)
+				{
+					LoadNextStep();
+				}
+				else if (enmPending == PendingNavigation.Previous)
+				{
+					LoadPreviousStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs an action while the step is busy. If the action throws, any navigation
+		/// requested meanwhile is dropped.
+		/// </summary>
+		/// <param name="objAction">The action to run.</param>
+		protected void RunBusy(MethodInvoker objAction)
+		{
+			bool blnCompleted = false;
+			BeginBusy();
+			try
+			{
+				objAction();
+				blnCompleted = true;
+			}
+			finally
+			{
+				if (!blnCompleted)
+				{
+					menmPendingNavigation = PendingNavigation.None;
+				}
+				EndBusy();
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="BusyChanged"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnBusyChanged(EventArgs e)
+		{
+			EventHandler objHandler = BusyChanged;
+			if (objHandler != null)
+			{
+				objHandler(this, e);
 			}
 		}
 
@@ -293,7 +415,11 @@
 		internal void OnWizardFormKeyDown(object sender, KeyEventArgs e)
 		{
 			// Ctrl+Alt+D opens the database viewer and Ctrl+Alt+Q a new query's editor, but only
-			// once mappings with a database are available.
+			// once mappings with a database are available, and never while the step is busy.
+			if (IsBusy)
+			{
+				return;
+			}
 			if (e.Alt && e.Control)
 			{
 				if (e.KeyCode == Keys.D)
@@ -329,10 +455,13 @@
 			}
 
 			// OnStepDispose runs after the components are disposed and before the base dispose,
-			// and only on an explicit Dispose, never from the finalizer.
+			// and only on an explicit Dispose, never from the finalizer. A busy state still open
+			// afterwards is discarded without raising BusyChanged or navigating.
 			if (disposing)
 			{
 				OnStepDispose();
+				mintBusyCount = 0;
+				menmPendingNavigation = PendingNavigation.None;
 			}
 
 			base.Dispose(disposing);
